Cancel in the script constants popup closes at once, so edits to the list are lost without warning. The edited rows also stay in memory, and opening the same popup again adds the stored constants on top of them, which produces duplicates that block Save.

Cancel should ask for confirmation when there is something unsaved, and close straight away when there is not. Every opening should show just what is stored. Save should decline, with a notification, until the stored constants have finished loading, so that an incomplete list never replaces them. The Clear confirmation should behave as it does now.

The cancel command does one thing today: it sets WindowState to closed. It never looks at the list, so a user who has spent ten minutes on constants and hits Cancel by mistake gets no chance to step back. The clear command, which is no more destructive, already asks a yes or no question first, so the popup is inconsistent with itself.

The second problem sits in the load. When the stored constants arrive, they are added to whatever Constants already holds, and cancelling leaves the edited rows there. If the same view model opens again, abandoned rows and stored rows end up side by side. Both have to be solved together: a discard that reappears on the next opening is not a discard.

Take stored constants RATE with value 5 and TAX with value 0.2. The user changes RATE to 6 and cancels. Under the present lines the popup closes silently, and opening it again leaves four rows: RATE 6, TAX 0.2, RATE 5, TAX 0.2. Save refuses duplicates, so the user has to delete rows by hand. With the new lines Cancel asks first, Yes closes the popup, and the next opening shows two rows, RATE 5 and TAX 0.2.

How to detect unsaved changes is the main design question. A flag set from the collection handler looks cheap, but CollectionChanged fires only when rows come or go. Changing the value of an existing row raises nothing there, and that is probably the most common edit of all. So I compare contents at the moment Cancel is pressed, in HasUnsavedChanges, against a copy of what the load returned.

That copy must hold strings and not the ScriptConstant objects, because the loaded objects are the very ones placed in the list and edited in place. Comparing them with themselves would always report no change. StorableForm therefore turns the rows into name and value pairs, and _StoredConstants keeps the pairs taken at load time.

The pairs use the form Save writes: trimmed upper-case names, trimmed values, and no entries without a name. If the store holds " rate" with value "5 ", the copy records RATE and 5, and the normalization that happens when the row is added does not count as an edit. Likewise, typing a trailing space in a value and cancelling asks nothing, since saving would not have stored that space. The pairs are sorted, so deleting a row and typing the same one again is not a change either.

A row that has a value but no name is left out of the comparison. Save would not store it, so asking whether to discard it would suggest that saving keeps it. A row with a name and a null value must not break Cancel, so the comparison reads null as empty. I leave the way Save itself treats values alone, since this task is not about that.

For the fresh start I clear the list when the popup opens, not when the load finishes. Clearing at the end would wipe any row typed while the load was still running. I queue the clear on the application dispatcher, because the present code keeps its collection work there and I would rather not assume which thread sets WindowState. It is queued before the load even starts, so it runs ahead of the callback that adds the stored rows.

Clearing early brings a hazard of its own. Between opening and the end of the load the list is empty, and a Save in that interval would write an empty or partial list over the real constants. The existing comment about load failures shows the same concern: the window closes so that the list cannot be saved over the stored constants. So Save now refuses while _StoredConstants is null, posts a notification and returns false, which keeps the popup open exactly as the duplicate check does. A failed load leaves the field null, so the refusal holds until a later load succeeds.

Cancel in that same interval compares against an empty set. With nothing typed it closes immediately, and with a named row typed it asks. Once the load completes, such a row is still in the list next to the stored ones and still counts as unsaved, because the copy is taken from the loaded constants alone.

Quickly closing and reopening can leave two loads in flight. Without a check, both would add their rows and bring back the duplicates I am removing. Each opening therefore takes a number, and a load callback whose number is no longer current returns before doing anything. That covers failures too, so an old error cannot close a newer opening. The discard answer uses the same number: if the popup has been opened again by the time someone answers Yes, nothing is closed.

For the question itself I reuse the dialog service through a background worker, which is what the clear command does. Copying that block into the cancel command would give two versions to keep in step, so it becomes AskYesNo, taking a title, a message and the action to run on Yes. Clear passes its present title and message and its present action. I leave out the two worker settings, since cancellation support is off by default and nothing reports progress. If showing the dialog throws, the status stays NotSet and the action does not run, so Cancel errs towards keeping the popup and the edits.

The public surface stays as it is: same constructor, same commands, same Constants property. The popup view model is registered in the container against its interface, and another view model resolves the concrete class directly; both keep compiling and need no new dependency. Closing the popup by some route other than the Cancel command probably goes through the base class, and I do not extend the question to that.

Tests should pin down a few things. Cancelling an untouched list closes without a dialog, while changing a value in place, deleting a row and confirming a clear each lead to the question. Answering No keeps the popup open with its edits, and Yes followed by a new opening shows only the stored rows. Saving before the load completes must not reach the service's Save. Two overlapping loads must leave one set of rows. Because the code goes through the application dispatcher, such tests need a running one to pump the queued work.

@@ -3,7 +3,9 @@
  * When WindowState changes to open, the constants are loaded on a background task and added,
  * sorted by name, to the Constants collection on the UI dispatcher. Every change to that
  * collection normalizes names to trimmed upper case and reports duplicates; Save refuses to store
- * while duplicates remain. The Save, Cancel and Clear commands drive the collection and the window
+ * while duplicates remain or the stored constants are still loading. Each opening starts from an
+ * empty list, and Cancel asks before it drops unsaved changes.
+ * The Save, Cancel and Clear commands drive the collection and the window
  * state, and Dispose removes the handlers attached by the constructor and the Constants setter.
  */
 using PriraVik.Client.Infrastructure;
@@ -61,6 +63,12 @@
 			{
 				if (WindowState == PopupWindowState.open)
 				{
+					int opening = ++_OpeningNumber;
+					_StoredConstants = null;
+					// Queued ahead of the load's own callback, so the rows left from the previous
+					// opening are gone before the stored ones arrive.
+					Application.Current.Dispatcher.BeginInvoke(new Action(Clear));
+
 					// These captured locals carry the loaded list and any error from the task to
 					// the dispatcher callback; a null loadError means success, so a failure with
 					// no message is stored as an empty string instead.
@@ -84,6 +92,11 @@
 						// then queued to the application dispatcher.
 						Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 						{
+							// A newer opening has its own load on the way, so this result is
+							// dropped, even if it is a failure.
+							if (opening != _OpeningNumber)
+								return;
+
 							if (loadError != null)
 							{
 								_Commands.NotificationAreaMessage("Error loading constants: " + loadError);
@@ -94,9 +107,10 @@
 							if (Constants == null)
 								Constants = new ObservableCollection<ScriptConstant>();
 
+							_StoredConstants = StorableForm(constants ?? new List<ScriptConstant>());
 							if (constants != null)
 							{
-								// Loaded items are added to whatever Constants already holds; each
+								// Loaded items join any rows typed while the load was running; each
 								// Add raises CollectionChanged, which normalizes the names and
 								// checks for duplicates.
 								foreach (var constant in constants.OrderBy(k => k.Name))
@@ -208,13 +222,20 @@
 		}
 
 		/// <summary>
-		/// Checks for duplicates first and returns false without saving, which keeps the popup
-		/// open. Otherwise it copies only entries with a non-empty name into new objects with
-		/// trimmed upper-case names and trimmed values, saves that list, and reloads the service so
-		/// later reads see the saved set.
+		/// Returns false without saving, which keeps the popup open, while the stored constants are
+		/// not loaded yet or there are duplicates. Otherwise it copies only entries with a non-empty
+		/// name into new objects with trimmed upper-case names and trimmed values, saves that list,
+		/// and reloads the service so later reads see the saved set.
 		/// </summary>
 		private bool Save()
 		{
+			// Before the load is done the list is incomplete and would overwrite the stored one.
+			if (_StoredConstants == null)
+			{
+				_Commands.NotificationAreaMessage("Can not save constants until the stored constants have been loaded");
+				return false;
+			}
+
 			if (Constants == null)
 				Constants = new ObservableCollection<ScriptConstant>();
 			List<ScriptConstant> Temp = new List<ScriptConstant>();
@@ -243,6 +264,65 @@
 			if (Constants == null)
 				Constants = new ObservableCollection<ScriptConstant>();
 			Constants.Clear();
+		}
+
+		// What the service held at the last load, in StorableForm; null until that load succeeds.
+		List<KeyValuePair<string, string>> _StoredConstants;
+		// Counts openings, so that a late load or a late answer cannot act on a newer one.
+		int _OpeningNumber;
+
+		/// <summary>
+		/// The names and values in the form Save stores them, sorted so that the order of the rows
+		/// does not matter. Entries without a name are left out, because Save skips them too.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> StorableForm(IEnumerable<ScriptConstant> constants)
+		{
+			return constants
+				.Where(c => !String.IsNullOrWhiteSpace(c.Name))
+				.Select(c => new KeyValuePair<string, string>(c.Name.ToUpper().Trim(), (c.Value ?? String.Empty).Trim()))
+				.OrderBy(p => p.Key, StringComparer.Ordinal)
+				.ThenBy(p => p.Value, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares contents on demand, because editing a row in place raises no CollectionChanged.
+		/// Until the load is done, every named row counts as unsaved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (Constants == null)
+				return false;
+			var stored = _StoredConstants ?? new List<KeyValuePair<string, string>>();
+			return !StorableForm(Constants).SequenceEqual(stored);
+		}
+
+		/// <summary>
+		/// Shows a yes/no dialog from a BackgroundWorker and runs the action only on Yes.
+		/// </summary>
+		private void AskYesNo(string title, string message, Action onYes)
+		{
+			var db = new DialogBox() { Title = title, Message = message };
+			db.Buttons.Yes = true;
+			db.Buttons.No = true;
+
+			DialogBoxStatus status = DialogBoxStatus.NotSet;
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += (s, args) =>
+			{
+				DialogBoxService service = _Container.Resolve<DialogBoxService>();
+				status = service.Show(db);
+			};
+			// When the worker is started from the UI thread, RunWorkerCompleted is raised back on
+			// that thread, so the action may change the collection or the window state.
+			worker.RunWorkerCompleted += (s, args) =>
+			{
+				if (status == DialogBoxStatus.Yes)
+				{
+					onYes();
+				}
+			};
+			worker.RunWorkerAsync();
 		}
 
 		RelayCommand _DeleteCommand;
@@ -302,8 +382,20 @@
 				{
 					_CancelCommand = new RelayCommand(param =>
 					{
-						// Closes without calling Save, so the edits are not passed to the service.
-						WindowState = PriraVik.Client.Infrastructure.PopupWindowState.closed;
+						// Closes without calling Save, so the edits are not passed to the service;
+						// if there are any, the user has to agree to lose them first.
+						if (!HasUnsavedChanges())
+						{
+							WindowState = PopupWindowState.closed;
+							return;
+						}
+
+						int opening = _OpeningNumber;
+						AskYesNo("Discard?", "Are you sure you want to discard the unsaved changes to the constant list?", () =>
+						{
+							if (opening == _OpeningNumber)
+								WindowState = PopupWindowState.closed;
+						});
 					}
 					, param => true);
 				}
@@ -322,36 +414,8 @@
 				{
 					_ClearCommand = new RelayCommand(param =>
 					{
-						// Asks for confirmation. The dialog is shown from a BackgroundWorker, and
-						// its result is read in RunWorkerCompleted, which clears the list only on
-						// Yes.
-						var db = new PriraVik.Client.Infrastructure.Services.DialogBox() { Title = "Clear?", Message = "Are you sure you want to clear the constant list?" };
-						db.Buttons.Yes = true;
-						db.Buttons.No = true;
-
-
-
-						DialogBoxStatus status = DialogBoxStatus.NotSet;
-						BackgroundWorker worker = new BackgroundWorker();
-						worker.WorkerReportsProgress = true;
-						worker.WorkerSupportsCancellation = false;
-						worker.DoWork += (s, args) =>
-						{
-
-							DialogBoxService service = _Container.Resolve<DialogBoxService>();
-							status = service.Show(db);
-
-						};
-						// When the worker is started from the UI thread, RunWorkerCompleted is
-						// raised back on that thread, so Clear changes the collection there.
-						worker.RunWorkerCompleted += (s, args) =>
-						{
-							if (status == DialogBoxStatus.Yes)
-							{
-								Clear();
-							}
-						};
-						worker.RunWorkerAsync();
+						// The list is cleared only after a Yes.
+						AskYesNo("Clear?", "Are you sure you want to clear the constant list?", Clear);
 					}
 					, param => true);
 				}
